Cancel on the group details page does not really cancel. While an existing group is being edited, a newly picked color goes to the controllers at once, and a rename is sent before the color page opens. Cancel leaves both in place, and the previous page may be shown values the controllers no longer hold. Cancel should put the controllers back to the group as it was opened or last saved, and hand that group back. If that fails, show the network alert and still leave. Cancel and color selection should be ignored while changes are being sent.

The page writes to the controllers before the user presses Save. With the intent "editExistingGroup", a color that comes back from the color page is passed straight to EditGroupOnAllControllers. A rename goes out even earlier, because UpdateGroupWithAnyChanges runs before the color page opens. Both are deliberate: the comment on the rename says the color page queries session data to find where the group is active. So the early writes have to stay, and Cancel has to take account of them.

Today CancelNewGroup knows nothing about them. It builds navigation parameters from OriginalGroup and UserIntent and goes back. No call to session data is made, so whatever was pushed remains on the controllers, and the user who backs out has changed the lights for good.

A color example shows the mismatch. A group "Kitchen" opens with ColorId "12" and the user picks a color with ColorId "40". The controllers now have "40". Cancel hands back OriginalGroup, which still says "12", so the previous page and the controllers disagree. With the new code, Cancel first sends a group named "Kitchen" with ColorId "12" under the known name "Kitchen", and then hands that same opened group back.

The rename case fails the other way. Opening "A", typing "B" and tapping the color control pushes the rename, after which OriginalGroup becomes a clone of the working group. Cancel then returns "B", so the name from before the rename is lost even to this page. In the new code the restore names "B" as what the controllers know and "A" as the edited group, and "A" goes back to the previous page.

That is why OriginalGroup cannot serve as the thing to restore. Its replacement after a rename is needed for later name comparisons and for OriginalGroupName, so I leave that alone and keep a separate _cancelBaseline. It is set to the passed group when editing starts and to null when a new group is started. A successful save of an existing group moves it to a copy of the saved group, since undoing a finished save would be wrong.

I considered holding the color and the rename back until Save, which would make Cancel trivial. The existing comments argue against it: the rename must be in session data before the color page opens, and the color is meant to reach the controllers immediately. Deferring would change what the user sees while editing, whereas compensating on Cancel leaves the editing flow as it is.

All three writes of an existing group now pass through PushToControllers. It marks _controllersMayHaveChanged before it awaits, because a push that throws may still have reached some controllers. The copy in _lastPushedGroup is stored only after the call completes, so its name is the last one I can be reasonably sure of. A save that fails midway is therefore also something Cancel tries to undo.

The restore uses EditOrRenameGroupOnAllControllers with its own GroupEditEventArgs. The save already uses that method for every edit of an existing group, whether or not the name differs, so one call covers both a color and a name. Separate arguments mean a failed restore does not disturb the shared EditEventArgs. When the restore succeeds, OriginalGroup and OriginalGroupName return to the baseline, so a Save afterwards would still start from the right name if going back happened to fail.

If the restore itself fails, I show the usual network alert and leave anyway. Keeping the user on the page until the controllers answer would turn Cancel into a trap. In that case the previous page receives the last group that was pushed successfully, or the baseline if none was, which is the best guess at what the controllers hold. One gap remains: when a rename fails partway, controllers that already took the new name probably will not match the old one in the restore. Closing that would need support in session data.

Ordering matters too. If Cancel runs while a push is still under way, the restore could be overtaken by the older write, so Cancel returns early while _pushesInFlight is above zero. I use a counter rather than a flag because a save could start while a rename is still being sent. IsBusy is no substitute, since the color handlers do not raise it around the rename.

Color selection needs the same guard, or a second tap during the rename would send it again. The two handlers differ only in the page they open, so I fold their shared body into one method that takes the navigation step as a delegate, and the guard lives in one place. The error dialog and the order of rename followed by navigation stay the same for both.

The user may also leave by another route while the restore runs, and a further go back would then close the wrong page. ShouldNavigateAfterSave looks tempting for this, but it only becomes true again through OnNavigatingTo, and the platform's own back gesture probably does not run that. A Cancel tied to it could strand the user after such a return. I track disappearing and appearing directly instead. This view model also serves both the older and the newer group page, so both need their appearing and disappearing commands bound, which should be checked.

When nothing has been pushed, Cancel makes no controller call and hands back the instance that was passed in, or null for a new group on a fresh page. It becomes an async handler, so I wrap it as the save is wrapped and send an unexpected failure to PublishExceptionToAnalytics instead of letting it escape. I also still have to check that the color page returns only the color. If it returned a group as well, the baseline would probably be taken again from that group.

Tests should pin the two examples by the arguments that reach session data and by the group in "groupEditedParameter". Further cases are a Cancel with no push, which must make no controller call, and a restore that throws, which must alert once and still go back. A push held open with an unfinished task should show that Cancel and a second color tap do nothing until it completes. Finally, firing the disappearing command during a restore should show that no go back follows.

@@ -5,6 +5,8 @@
  * page to the group already held, or start a blank group. It then loads the unused group numbers.
  * Save runs CanSaveGroup, then OnSaveGroup, which checks the name is unique, writes through
  * session data or the group command handler, and navigates back with the group and UserIntent.
+ * Cancel first puts back whatever this page has already pushed to the controllers (a picked color,
+ * a rename sent ahead of the color page, a save that failed midway) and then navigates back.
  * Group, OriginalGroup, EditEventArgs and UserIntent are shared state that every later step reads.
  */
 using System;
@@ -97,6 +99,27 @@
         internal string UserIntent = string.Empty;
         private readonly IBrowser _browser;
         private VeldafenTheme _theme;
+        /// <summary>
+        /// What Cancel returns to: the group as it was passed in, or as it was last saved. Unlike
+        /// OriginalGroup it is not replaced when a rename is pushed ahead of the color page. Null
+        /// while a new group is being created.
+        /// </summary>
+        private VeldafenGroup _cancelBaseline;
+        /// <summary>
+        /// Copy of the last group pushed without an error since the baseline was set, or null. Its
+        /// name is the one the controllers know.
+        /// </summary>
+        private VeldafenGroup _lastPushedGroup;
+        /// <summary>
+        /// Set before a push starts, because a push that fails may still have reached some of the
+        /// controllers.
+        /// </summary>
+        private bool _controllersMayHaveChanged;
+        /// <summary>
+        /// A count rather than a flag, since a save can start while a rename is still being sent.
+        /// </summary>
+        private int _pushesInFlight;
+        private bool _hasPageDisappeared;
 
         /// <summary>
         /// White when there is no group or no color; otherwise the color's hue and saturation at
@@ -394,14 +417,18 @@
         }
         private void OnPageAppearing()
         {
+            _hasPageDisappeared = false;
             SubscribeToEvents();
         }
         /// <summary>
         /// Clearing ShouldNavigateAfterSave means a save still in flight after the page disappears
-        /// will not navigate back. OnNavigatingTo sets it true again.
+        /// will not navigate back. OnNavigatingTo sets it true again. A cancel that is still
+        /// restoring the controllers looks at _hasPageDisappeared instead, which is cleared as soon
+        /// as the page appears again.
         /// </summary>
         private void OnPageDisappearing()
         {
+            _hasPageDisappeared = true;
             UnsubscribeFromEvents();
             ShouldNavigateAfterSave = false;
         }
@@ -426,7 +453,11 @@
                         if (string.Equals(UserIntent, "editExistingGroup"))
                         {
                             EditEventArgs.EditedGroup = Group;
-                            await _sessionData.EditOrRenameGroupOnAllControllers(EditEventArgs);
+                            await PushToControllers(Group,
+                                () => _sessionData.EditOrRenameGroupOnAllControllers(EditEventArgs));
+
+                            // A completed save is wanted, so a later cancel must not undo it.
+                            SetCancelBaseline(Group.CloneFromGroup());
                         }
                         else if (string.Equals(UserIntent, "creatingNewGroup"))
                         {
@@ -532,19 +563,121 @@
                 .Any(g => string.Equals(g.Name, Group.Name, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
-        /// Returns the unedited OriginalGroup rather than the working copy, so edits made on this
-        /// page are not handed back.
-        /// </summary>
-        private void CancelNewGroup()
-        {
-            var navigationParameters = new NavigationParameters
-                {
-                    { "groupEditedParameter", OriginalGroup },
+        /// Leaves without keeping the edits made on this page. Changes already pushed to the
+        /// controllers are put back first. The previous page is handed the baseline group, never
+        /// the working copy; only when the restore fails does it get the last pushed group.
+        /// </summary>
+        private async void CancelNewGroup()
+        {
+            // A restore sent now could be overtaken by the push that is still running.
+            if (_pushesInFlight > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                VeldafenGroup groupToReturn = _cancelBaseline ?? OriginalGroup;
+
+                if (_controllersMayHaveChanged && _cancelBaseline != null)
+                {
+                    groupToReturn = await RestoreCancelBaseline();
+
+                    // The user may have left another way during the restore; going back once more
+                    // would close the wrong page.
+                    if (_hasPageDisappeared)
+                    {
+                        return;
+                    }
+                }
+
+                var navigationParameters = new NavigationParameters
+                {
+                    { "groupEditedParameter", groupToReturn },
                     { "userIntent", UserIntent }
                 };
-            Services.Utilities.TestableGoBackAsyncWithParams(
-                NavigationService,
-                navigationParameters, useModalNavigation: false);
+                await Services.Utilities.TestableGoBackAsyncWithParams(
+                    NavigationService,
+                    navigationParameters, useModalNavigation: false);
+            }
+            catch (Exception ex)
+            {
+                Services.Utilities.PublishExceptionToAnalytics(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the baseline group back to the controllers and returns the group they are expected
+        /// to hold afterwards. Example: opened as "A" and pushed as "B", the controllers are told to
+        /// turn "B" back into "A". On failure the network alert is shown and the last pushed group
+        /// is returned, with the changes still marked as not undone.
+        /// </summary>
+        private async Task<VeldafenGroup> RestoreCancelBaseline()
+        {
+            VeldafenGroup groupOnControllers = _lastPushedGroup ?? _cancelBaseline;
+
+            // Separate arguments, so a failed restore leaves the shared EditEventArgs alone.
+            var restoreEventArgs = new GroupEditEventArgs
+            {
+                OriginalGroupName = groupOnControllers.Name,
+                EditedGroup = _cancelBaseline.CloneFromGroup()
+            };
+
+            ModalBusyText = string.Format(AppResources.AppStrings_SAVING_TEXT, _cancelBaseline.Name);
+            IsBusy = true;
+            try
+            {
+                await PushToControllers(restoreEventArgs.EditedGroup,
+                    () => _sessionData.EditOrRenameGroupOnAllControllers(restoreEventArgs));
+
+                SetCancelBaseline(_cancelBaseline);
+                OriginalGroup = _cancelBaseline;
+                EditEventArgs.OriginalGroupName = OriginalGroup.Name;
+                return _cancelBaseline;
+            }
+            catch (Exception)
+            {
+                await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
+                return groupOnControllers;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Every write of an existing group goes through here, so Cancel knows whether there is
+        /// anything to undo and under which name the controllers know the group. Exceptions from
+        /// the push reach the caller unchanged.
+        /// </summary>
+        private async Task PushToControllers(VeldafenGroup group, Func<Task> push)
+        {
+            // Copied before the push, because the working group can be edited while it runs.
+            VeldafenGroup pushedGroup = group.CloneFromGroup();
+
+            _controllersMayHaveChanged = true;
+            _pushesInFlight++;
+            try
+            {
+                await push();
+                _lastPushedGroup = pushedGroup;
+            }
+            finally
+            {
+                _pushesInFlight--;
+            }
+        }
+
+        /// <summary>
+        /// Sets the group Cancel returns to and forgets earlier pushes, which are either part of
+        /// that group or already undone.
+        /// </summary>
+        private void SetCancelBaseline(VeldafenGroup group)
+        {
+            _cancelBaseline = group;
+            _lastPushedGroup = null;
+            _controllersMayHaveChanged = false;
         }
 
         /// <summary>
@@ -605,6 +738,7 @@
         private void SetupPageForCreatingANewGroup()
         {
             Title = "New Group";
+            SetCancelBaseline(null);
             Group = new VeldafenGroup();
             Group.ColorId = "0";
 
@@ -653,8 +787,9 @@
             {
                 if (string.Equals(UserIntent, "editExistingGroup"))
                 {
-                    // update the controllers immediately
-                    await _sessionData.EditGroupOnAllControllers(Group);
+                    // update the controllers immediately; Cancel puts the earlier color back
+                    await PushToControllers(Group,
+                        () => _sessionData.EditGroupOnAllControllers(Group));
                 }
             }
             catch (Exception)
@@ -693,6 +828,7 @@
             Group = OriginalGroup.CloneFromGroup();
 
             EditEventArgs = new GroupEditEventArgs { OriginalGroupName = OriginalGroup.Name };
+            SetCancelBaseline(OriginalGroup);
 
             Title = "Group Details";
             IsEditMode = true;
@@ -735,6 +871,28 @@
         /// </summary>
         private async void SelectGroupColor()
         {
+            await PushRenameThenOpenColorPage(Nav2ColorPage);
+        }
+
+        /// <summary>
+        /// Same flow as SelectGroupColor, but it navigates to NewSelectColorPage.
+        /// </summary>
+        private async void NewSelectGroupColor()
+        {
+            await PushRenameThenOpenColorPage(NewNav2ColorPage);
+        }
+
+        /// <summary>
+        /// Shared by both color commands, which differ only in the page they open. A tap while a
+        /// push is still running is ignored, so the same rename is not sent twice.
+        /// </summary>
+        private async Task PushRenameThenOpenColorPage(Func<Task> openColorPage)
+        {
+            if (_pushesInFlight > 0)
+            {
+                return;
+            }
+
             // IF editing an existing group AND has renamed it, we MUST update sessiondata before navigating
             //      to the color page; that page queries sessiondata to determine which controllers the group is active in
             try
@@ -743,7 +901,7 @@
                 {
                     await UpdateGroupWithAnyChanges();
                 }
-                await Nav2ColorPage();
+                await openColorPage();
             }
             catch (Exception)
             {
@@ -754,29 +912,6 @@
         }
 
         /// <summary>
-        /// Same flow as SelectGroupColor, but it navigates to NewSelectColorPage.
-        /// </summary>
-        private async void NewSelectGroupColor()
-        {
-            // IF editing an existing group AND has renamed it, we MUST update sessiondata before navigating
-            //      to the color page; that page queries sessiondata to determine which controllers the group is active in
-            try
-            {
-                if (UserIntendsToEditARenamedGroup())
-                {
-                    await UpdateGroupWithAnyChanges();
-                }
-                await NewNav2ColorPage();
-            }
-            catch (Exception)
-            {
-                await _pageDialogService.DisplayAlertAsync(
-                    AppResources.Generic_DialogBox_FatalExceptionTitle,
-                    AppResources.GroupDetailsPage_ColorSelectionErrorDialogBox_Text, AppStrings.OK_BUTTON_TEXT);
-            }
-        }
-
-        /// <summary>
         /// Unlike the uniqueness check, this comparison is case-sensitive, so "Kitchen" to
         /// "kitchen" counts as a rename here.
         /// </summary>
@@ -789,12 +924,13 @@
         /// <summary>
         /// After the push the rename becomes the new baseline. Example: renaming "A" to "B" leaves
         /// OriginalGroup.Name and OriginalGroupName as "B", so a later save edits "B" instead of
-        /// renaming "A" again.
+        /// renaming "A" again. Cancel still returns to "A", which it keeps in _cancelBaseline.
         /// </summary>
         private async Task UpdateGroupWithAnyChanges()
         {
             EditEventArgs.EditedGroup = Group;
-            await _sessionData.EditOrRenameGroupOnAllControllers(EditEventArgs);
+            await PushToControllers(Group,
+                () => _sessionData.EditOrRenameGroupOnAllControllers(EditEventArgs));
             OriginalGroup = Group.CloneFromGroup();
             EditEventArgs.OriginalGroupName = OriginalGroup.Name;
         }
